A VUser record can be written in a form that does not read back as the same user, and nothing signals it. A peer or network list longer than 65535 entries gets a wrapped count. Property characters above U+00FF lose their high byte. A very large property set overflows the length. A short target buffer fails halfway through writing, and a short source buffer fails with a generic framework exception instead of the usual invalid-byte-sequence error. Serialization should refuse data the record format cannot hold before writing anything, and parsing should report truncated input consistently.

WriteToByteArray trusts whatever it finds in the user. It casts `_PeerUIDS.Count()` and `_NetworkUIDS.Count()` to UInt16. It writes each key and value char as `(Byte)p`. It never checks that `buff` can hold the record. Both lists are handed out live through `PeerUIDS` and `NetworkUIDS`, so a caller can easily make them too long. `setProperty` caps the name length but not the character range, so any string can reach the writer. The result is a record that is syntactically valid but describes a different user, or in the list case a record the parser cannot read at all.

Here is the list case worked through. With 65536 peer UIDs, `(UInt16)65536` is 0, so the count field says 0. The 65536 GUIDs are still written, and `alen` from GetSerializationLength counts them. ParseFromBytes reads `pc = 0` and then takes the first two bytes of the first peer GUID as the network count. It reads garbage from there on and usually ends at the final `alen != len - startIndex` check. The character case is quieter. A value containing 'Ω' (U+03A9) is written as 0xA9 and comes back as '©' (U+00A9), with no error anywhere.

GetSerializationLength accumulates in a `uint`. Each value may be up to Int32.MaxValue chars, so two large values wrap the sum, and the length prefix is then wrong as well. WriteToByteArray returns `int` and ParseFromBytes rejects any `alen` larger than the remaining buffer, so the format effectively stops at Int32.MaxValue bytes. I keep the sum in a `long` and throw InvalidOperationException when it goes past that. The return type stays `uint`, so GetBytes and any other callers compile unchanged and get the same number for every record that fits.

The two remaining representability checks go in a private EnsureSerializable. It rejects either list longer than UInt16.MaxValue and any key or value with a char above '\u00FF'. It is called at the top of WriteToByteArray, before anything is copied. GetBytes goes through WriteToByteArray, so it is covered too. I considered rejecting such characters in setProperty, but ParseFromBytes bypasses setProperty and the lists bypass everything. A check at the one point where the format is enforced covers all paths. Putting it in setProperty would also break callers who keep such values in memory and never serialize them.

Key length needs no new check. setProperty caps names at 255, and parsed keys come from a single length byte, so every key already fits in the `(byte)keyB.Count()` field.

For these errors I use standard exceptions rather than SP2PEXCREG. The codes the file uses describe setter and parse failures, and there is probably no code for "cannot serialize". Inventing a code would mean touching the registry outside this file. InvalidOperationException fits: the object's state, not an argument, is what cannot be written.

The target buffer gets its own check. If `startIndex` is negative I throw ArgumentOutOfRangeException. If `(long)buff.Length - startIndex` is smaller than `alen` I throw ArgumentException naming `buff`, before the first BlockCopy. Today an undersized buffer fails inside BlockCopy after the prefix and some fields are already written, which leaves a half-filled region the caller cannot easily spot. The same comparison covers a `startIndex` past the end, because the difference is then negative. The doc comment already says the buffer must hold GetSerializationLength() bytes, so I add a sentence saying what happens when it does not.

On the parse side, everything after the prefix is already bounded by EnsureAvailable. The first `BitConverter.ToUInt32(buff, len)` is not. A two-byte buffer at index 0 currently raises the framework's ArgumentException, and an index past the end raises ArgumentOutOfRangeException from BitConverter. I add an explicit ArgumentOutOfRangeException for an index outside `0..buff.Length`, and VUSER_INVALID_BYTE_SEQUENCE when fewer than 4 bytes remain. A truncated prefix is then reported like any other truncated record. With a two-byte buffer the result is now that code instead of ArgumentException. The checks come after the three Clear calls, so the documented "everything is cleared first" behaviour stays true.

The comment in the write loop says only chars up to U+00FF survive a round trip. That stops being the whole story once such chars are rejected, so I reword it to say the cast is lossless because of the earlier check. Everything else in the writer stays as it is: field order, byte order and the bytes produced for valid users. The stored format does not change.

Tests should cover several cases. A user with 65535 peer UIDs round-trips, and one with 65536 throws before touching the buffer. A value "Ω" throws, while "ÿ" (U+00FF) round-trips. WriteToByteArray into a buffer one byte short throws ArgumentException and leaves the buffer all zeros. ParseFromBytes on a three-byte array gives VUSER_INVALID_BYTE_SEQUENCE. An ordinary user still produces the 50-byte example from the ParseFromBytes doc comment.

@@ -126,6 +126,14 @@
             this._NetworkUIDS.Clear();
             this._PeerUIDS.Clear();
             this._Properties.Clear();
+
+            if (startIndex < 0 || startIndex > buff.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            // Fewer than 4 bytes left cannot even hold the length prefix, which is a truncated
+            // record like any other.
+            if (buff.Length - startIndex < 4)
+                throw SP2PEXCREG.exc(SP2PEXCREG.Code.VUSER_INVALID_BYTE_SEQUENCE);
 
             var len = startIndex;
 
@@ -201,30 +209,46 @@
         public uint GetSerializationLength()
         {
             // 4 bytes of length prefix plus 16 for the UID. Each list adds a 2-byte count, and
-            // each property adds a 1-byte key length and a 4-byte value length.
-            uint len = 20;
-
-            len += ((uint)(this._PeerUIDS.Count()) * (16) + 2);
-            len += ((uint)(this._NetworkUIDS.Count()) * (16) + 2);
+            // each property adds a 1-byte key length and a 4-byte value length. The sum is kept
+            // in a long, because values of up to Int32.MaxValue chars can push it past uint.
+            long len = 20;
+
+            len += ((long)(this._PeerUIDS.Count()) * (16) + 2);
+            len += ((long)(this._NetworkUIDS.Count()) * (16) + 2);
 
             foreach (var key in this._Properties.Keys)
             {
                 len += (5);
-                len += ((uint)key.ToCharArray().Count() + (uint)this._Properties[key].ToCharArray().Count());
-            }
-
-            return (len);
+                len += ((long)key.Length + (long)this._Properties[key].Length);
+            }
+
+            // WriteToByteArray returns an int and ParseFromBytes bounds the record by an int-sized
+            // buffer, so a longer record cannot be written or read back.
+            if (len > Int32.MaxValue)
+                throw new InvalidOperationException("VUser record of " + len + " bytes exceeds the maximum of " + Int32.MaxValue + " bytes.");
+
+            return ((uint)len);
         }
 
         /// <summary>
         /// buff must hold GetSerializationLength() bytes from startIndex, and the returned count
-        /// equals that value. Numbers use BitConverter's machine byte order.
+        /// equals that value. Numbers use BitConverter's machine byte order. A buffer that is too
+        /// short, or a user the format cannot represent, throws before anything is written.
         /// </summary>
         public int WriteToByteArray(byte[] buff, int startIndex = 0)
         {
+            this.EnsureSerializable();
+
+            var alen = this.GetSerializationLength();
+
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            if ((long)buff.Length - startIndex < alen)
+                throw new ArgumentException("Buffer too small for VUser record of " + alen + " bytes at index " + startIndex + ".", "buff");
+
             var len = startIndex;
 
-            var alen = this.GetSerializationLength();
             var alenB = BitConverter.GetBytes(alen);
 
             Buffer.BlockCopy(alenB, 0, buff, len, 4);
@@ -259,8 +283,9 @@
 
             foreach (var key in this._Properties.Keys)
             {
-                // Each char is written as its low byte, so only chars up to U+00FF survive a round
-                // trip. The char counts in GetSerializationLength then equal the byte counts.
+                // Each char is written as its low byte. EnsureSerializable has rejected chars above
+                // U+00FF, so this is lossless and the char counts in GetSerializationLength equal
+                // the byte counts.
                 var keyB = key.ToCharArray().Select((p) => (Byte)p).ToArray();
                 var valB = this._Properties[key].ToCharArray().Select((p) => (Byte)p).ToArray();
 
@@ -280,6 +305,26 @@
             }
 
             return (len - startIndex);
+        }
+
+        private void EnsureSerializable()
+        {
+            // The record stores each list count in 2 bytes and each char as a single byte, so
+            // anything beyond that would be written wrapped or truncated and read back different.
+            if (this._PeerUIDS.Count > UInt16.MaxValue)
+                throw new InvalidOperationException("VUser has " + this._PeerUIDS.Count + " peer UIDs, the maximum is " + UInt16.MaxValue + ".");
+
+            if (this._NetworkUIDS.Count > UInt16.MaxValue)
+                throw new InvalidOperationException("VUser has " + this._NetworkUIDS.Count + " network UIDs, the maximum is " + UInt16.MaxValue + ".");
+
+            foreach (var key in this._Properties.Keys)
+            {
+                if (key.Any((c) => c > '\u00FF'))
+                    throw new InvalidOperationException("VUser property name '" + key + "' contains characters above U+00FF.");
+
+                if (this._Properties[key].Any((c) => c > '\u00FF'))
+                    throw new InvalidOperationException("VUser property '" + key + "' has a value with characters above U+00FF.");
+            }
         }
 
         public byte[] GetBytes()
